When agendas are rescheduled to a range of several days, the capacity warning looks only at the first day. A later day in the range that carries a capacity alert goes unnoticed, and the user overbooks it without being asked.

The confirmation should consider every day of the chosen range, first and last included. For a range of several days, it should say which days carry an alert, in date order. Very long lists should be shortened, with a count of the remaining days, so the question stays readable. Choosing a single day should ask exactly what it asks today.

The capacity check in Salvar builds its query from `dateEdit_Inicial` alone, with `auacd_date = '...'`. The form, however, lets the user pick a range, and the description at the top of the class says that each agenda gets both its start and its end time updated. The check therefore covers one day of something that can span several. The comment above the query admits as much: only the start day is checked.

Take a range from 10/03/2025 to 12/03/2025 where only the 11th has `auacd_alerta` equal to 1. At present the query asks for `'2025-03-10'`, no row with an alert comes back, `alertaAtivo` is false, and the save goes on with no question. With the whole range considered, the query asks for days between `'2025-03-10'` and `'2025-03-12'`, finds the 11th, and the user reads "Atenção! Há alerta de capacidade no período selecionado para: 11/03/2025. Deseja mesmo criar o agendamento?".

The wording matters as much as the query. The present text says "O dia selecionado possui um alerta de capacidade", which is fine when one day is selected but wrong for a range: it speaks of one selected day and never tells the user which one to avoid. I keep that text to the letter when the first and last day are the same, and use the new sentence only when the last day is later. A single selected day, say 10/03/2025 with an alert, gives a query whose two bounds are both `'2025-03-10'`, which matches the same rows as the equality did, and then the same question.

I considered looping over the days and running the existing query once for each. That leaves the SQL untouched, but it costs one round trip per day and gains nothing. One query with BETWEEN returns everything, and both bounds are inclusive, which is what I want for the first and last day. I also considered asking one question per flagged day, but the answer is a single decision about the whole reschedule, so a single question listing the days fits better.

The query goes into its own method, `Pegar_Dias_Com_Alerta`, which returns the flagged days instead of a boolean. The tolerance of the present expression has to survive the move: no table, no rows, a missing `auacd_alerta` column and NULL values all mean no warning today. A result without a table or without that column gives an empty list, the NULL test stays in the filter, and an empty table naturally yields nothing. Only a value equal to 1 counts, as before.

The present code uses Any, so it does not care whether a day has several rows. A list does, because two flagged rows for the same day would print the date twice. I reduce each value to its date, drop repeats and sort the result in memory, so the sentence reads in calendar order whatever order the database returns. The table probably holds one row per day, but the list should not depend on that.

The two pickers could in principle hold a last day earlier than the first. The period control probably prevents it, though that would have to be checked. BETWEEN with reversed bounds matches nothing, which would silently lose the start-day check that exists today. So when the last day comes before the first, I fall back to checking the first day only, and since the last day is not later, the question keeps its single-day wording.

A range of months could flag dozens of days and produce a message box nobody reads. I cap the printed dates at ten, in a named constant, and append how many are left. With fourteen flagged days, the text shows the first ten dates and then "e mais 4 dia(s)"; with exactly ten it shows all of them and no suffix. The cap touches only the text, never the decision to ask, because that depends on the list holding at least one day.

The rest of the flow stays as it is. Answering No still closes the shared connection and returns, and the check still runs only when a date has been filled in, so a shift-only change asks nothing about capacity. Callers create the form with its parameterless constructor and assign `listChaves`, and neither is affected, since both helpers are private. The summary at the top of the class says "on the chosen day", which would become false, so it has to speak of the range.

Tests should pin down an alert only on a middle day, an alert only on the last day, and a range with no alert, which must ask nothing. They should also cover a single flagged day keeping its present text, two rows for the same day printing it once, a NULL `auacd_alerta` being ignored, and the boundary between ten and eleven flagged days. The message method takes plain values, so its cases need no database; the query method needs a connection with a few prepared rows.

@@ -1,8 +1,8 @@
 /*
  * Reschedules a set of agenda records whose IDs the caller puts in listChaves before the OK button
  * runs Salvar. Salvar asks for confirmation and checks that a new date range, a shift, or both
- * were chosen, then reloads the agendas through Pegar_Dados_Agenda and optionally warns about a
- * capacity alert on the chosen day. For each agenda it updates the start and end times. For
+ * were chosen, then reloads the agendas through Pegar_Dados_Agenda and warns about capacity
+ * alerts on any day of the chosen range. For each agenda it updates the start and end times. For
  * sales-order agendas whose day changes it also updates item delivery dates and records a
  * follow-up event. It can then add a CRM event and send an email. Hora_Inicial and Hora_Final are
  * shared state, filled by the shift combo's TextChanged handler and read by Salvar.
@@ -41,6 +41,11 @@
         public string Hora_Final { get; set; }
 
         /// <summary>
+        /// How many dates the capacity warning prints before it only counts the remaining ones.
+        /// </summary>
+        private const int Maximo_Dias_Aviso = 10;
+
+        /// <summary>
         /// Agenda IDs to reschedule, set by the caller before saving. An entry may hold several
         /// comma-separated IDs, because Montar_Lista_IDs splits each entry; every part must parse
         /// as a long integer.
@@ -182,6 +187,29 @@
                 .Select(id => long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
         }
 
+
+        /// <summary>
+        /// Days from inicio to fim, both included, that carry a capacity alert, in date order and
+        /// without repeats. If fim comes before inicio, only inicio is checked.
+        /// </summary>
+        private static List<DateTime> Pegar_Dias_Com_Alerta(ConexaoSqlClient objConexao, DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio) fim = inicio;
+
+            var sqlCap = $@"SELECT * FROM Fenvetor_Umov_Agenda_Capacidade_Dia WHERE auacd_date BETWEEN '{inicio:yyyy-MM-dd}' AND '{fim:yyyy-MM-dd}'";
+            DataSet dscap = objConexao.Carregar_DataSet(sqlCap);
+
+            // No table, no rows, a missing column or NULL values all mean no alert.
+            if (dscap.Tables.Count == 0 || !dscap.Tables[0].Columns.Contains("auacd_alerta"))
+                return new List<DateTime>();
+
+            return dscap.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r["auacd_alerta"] != DBNull.Value && Convert.ToInt32(r["auacd_alerta"]) == 1)
+                .Select(r => Convert.ToDateTime(r["auacd_date"]).Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
 
         /// <summary>
         /// One sales-order item reached through an agenda. Data_Entrega_Atual holds the delivery
@@ -263,25 +291,15 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             if (caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida == true) {
-                // Only the start day of the chosen range is checked for capacity, formatted as
-                // yyyy-MM-dd.
-                var sqlCap = $@"SELECT * FROM Fenvetor_Umov_Agenda_Capacidade_Dia WHERE auacd_date = '{caltarixPeriodo_Emissao.dateEdit_Inicial.DateTime.Date:yyyy-MM-dd}'";
-                DataSet dscap = objConexao.Carregar_DataSet(sqlCap);
-
-                // True only when some row has a non-null auacd_alerta equal to 1. No table, no
-                // rows, a missing column or NULL values all give false, and no warning is shown.
-                bool alertaAtivo = dscap.Tables.Count > 0
-                    && dscap.Tables[0].Rows.Count > 0
-                    && dscap.Tables[0].Rows.Cast<DataRow>().Any(r =>
-                        r.Table.Columns.Contains("auacd_alerta")
-                        && r["auacd_alerta"] != DBNull.Value
-                        && Convert.ToInt32(r["auacd_alerta"]) == 1
-                    );
-
-                if (alertaAtivo)
+                // Every day of the chosen range is checked for capacity, first and last included.
+                DateTime primeiroDia = caltarixPeriodo_Emissao.dateEdit_Inicial.DateTime.Date;
+                DateTime ultimoDia = caltarixPeriodo_Emissao.dateEdit_Final.DateTime.Date;
+                List<DateTime> diasComAlerta = Pegar_Dias_Com_Alerta(objConexao, primeiroDia, ultimoDia);
+
+                if (diasComAlerta.Count > 0)
                 {
                     // Answering No closes the connection and returns before any agenda is changed.
-                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Atenção! O dia selecionado possui um alerta de capacidade. Deseja mesmo criar o agendamento?") == DialogResult.No)
+                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Aviso_Capacidade(diasComAlerta, ultimoDia > primeiroDia)) == DialogResult.No)
                     {
                         objConexao.Fechar();
                         return;
@@ -451,6 +469,21 @@
         }
 
         /// <summary>
+        /// Builds the capacity question. Only a range of several days lists the dates with an alert.
+        /// </summary>
+        private static string Montar_Aviso_Capacidade(List<DateTime> dias, bool variosDias)
+        {
+            if (variosDias == false)
+                return "Atenção! O dia selecionado possui um alerta de capacidade. Deseja mesmo criar o agendamento?";
+
+            string lista = string.Join(", ", dias.Take(Maximo_Dias_Aviso).Select(d => d.ToString("dd/MM/yyyy")));
+            if (dias.Count > Maximo_Dias_Aviso)
+                lista += " e mais " + (dias.Count - Maximo_Dias_Aviso) + " dia(s)";
+
+            return "Atenção! Há alerta de capacidade no período selecionado para: " + lista + ". Deseja mesmo criar o agendamento?";
+        }
+
+        /// <summary>
         /// Sets the new delivery date and time on each item whose delivery day differs from the new
         /// one. Items already on that day are left alone, even if their time differs. For example,
         /// a new date on the 20th at 10:00 updates an item due on the 19th to the 20th at 10:00,
